The scene teardown and "wait for UIs to close" code in SceneBase repeats the same checks in several places. The UI list is tested for null in spots where it can never be null. The "skip anything Unity has already destroyed" loop is written out twice, once for UIs and once for child scenes. The notify-the-finish-callback-only-once logic sits inline in FinishScene and pads out what should read as a plain sequence of teardown steps. Please simplify this so each idea is written once. Behaviour must stay exactly as it is for callers and subclasses.

Two fields hold the scene's owned objects: `uiList` and `managedChildScenes`. Both are declared `private readonly` and initialised on the spot with `new List<...>()`, so neither can be null. Even so, `CloseAllManagedUI` guards with `uiList == null || uiList.Count <= 0`, and the coroutine it starts loops on `uiList != null && uiList.Count > 0 && uiList.Any(ui => !ui.IsClosed)`. These defensive checks add no safety. A reader has to work out that they are dead, and the coroutine condition is a three-part test for something that is really one idea: "some managed UI is still open".

That loop condition reduces to `uiList.Any(ui => !ui.IsClosed)`. `Any` over an empty list is false, so the `Count > 0` clause is already implied, and the null clause can never matter. Take the empty case. Today the loop exits at once because `Count > 0` is false, and `onCompleteClose` runs. With the shorter condition, `Any` is false, the loop exits at once, and `onCompleteClose` runs just the same. Now take two UIs, one with `IsClosed` true and one with it false. Both versions see an open UI, yield a frame, and keep polling until the second reports closed. The guard in `CloseAllManagedUI` becomes `uiList.Count == 0`. For a list that is never null and whose count is never negative, this is the same as `Count <= 0`. The synchronous early call to `onCompleteClose` for an empty list stays as it is, so the comment above it stays true.

I also considered an early return in `CloseAllManagedUI` whenever every UI is already closed. That does not match today's behaviour. Today, when all UIs are closed, the coroutine fires the callback synchronously inside `StartCoroutine`, and only then does the `ForEach` run and close any UI that is not closed. If the callback opened or added a UI, the present code would still close it afterwards. An early return would skip that. So I leave the structure alone, including the order in which the coroutine is started before the `Close` calls, and only tighten the conditions.

The second duplication is the pair `DestroyUiWithScene` and `FinishChildScenes`. Each walks its list with `List.ForEach`, checks `item != null`, and acts only on survivors. That null check is not a plain reference check. Both element types are Unity objects, so `!= null` goes through Unity's overloaded equality and also skips objects that were destroyed but still sit in the list. This matters most for child scenes, which can finish themselves earlier and are never removed from `managedChildScenes`. I want one private generic helper that runs an action on each live element. Its constraint must be `UnityEngine.Object`, because a `class` constraint would compile `item != null` into a raw reference comparison and quietly stop skipping destroyed objects.

`SceneBase` itself is clearly a Unity behaviour, since it calls `Destroy`, `StartCoroutine` and `gameObject`. `UIBase` exposes `gameObject`, is passed through `Destroy(ui.gameObject)` and is null-checked in the Unity style, so it is probably a `MonoBehaviour` too. That still has to be checked, because the constraint will not compile otherwise. I spell the constraint `UnityEngine.Object` in full rather than adding a `using UnityEngine;`. The file already uses the lowercase `object` keyword in many signatures, and an imported `Object` name next to `System` invites ambiguity for little gain.

The helper keeps `List.ForEach` inside it rather than switching to `foreach` over a `Where`. That preserves the current iteration semantics exactly, including what happens if a child's `FinishScene` somehow modifies the list while it is being walked. `DestroyUiWithScene` keeps its `uiList.Clear()` after the loop. `FinishChildScenes` still does not clear its list. Adding a clear there would be a behavioural change, and the task does not ask for one.

The third point is the finish callback. `FinishScene` currently checks both the flag and the field, copies the field to a local, nulls the field, then invokes the local. That is the "notify at most once, even if re-entered" idiom, and its comment explains why the field is cleared first. I move that idiom into a private method that takes the return parameter, and leave `FinishScene` with `if (callFinishSceneCallback)` around a single call. The comment about clearing before the call moves with the code it describes. The Japanese comment stays in `FinishScene` above the call.

The new method has to behave exactly as the inline block did in every combination. If the flag is true and a callback is set, the field is cleared and the callback gets `returnParameter`. If the flag is true and no callback is set, the old code skipped the block. The new code copies null to a local, assigns null to an already-null field and skips the invocation, which has no visible effect. If the flag is false, the old code short-circuited and never touched the field. The new code must not either, which is why the flag test stays in `FinishScene` and the method is only called under it.

For example, `GameFacilitator` calls `CurrentMainScene.FinishScene(null, false)` on a main scene initialised with a null callback. Under both versions nothing is notified. An independent scene started with an `onFinished` action and finished through `FinishScene(result)` reaches the two-argument overload with `true`, and `onFinished(result)` runs exactly once under both versions.

I considered collapsing the two `FinishScene` overloads into one method with two optional parameters. Every direct call site would still compile: `FinishScene(null)`, `FinishScene(null, false)` and the zero-argument form a subclass might use. But a method group conversion such as passing `scene.FinishScene` where an `Action<object>` is expected would break, because optional parameters do not take part in delegate conversion. Such uses may exist elsewhere in the program. The one-line forwarding overload costs almost nothing, so it stays.

I also left `AcceptPressedBackKey` alone, although its hard cast followed by a null check looks odd. Switching to an `as` cast would turn today's exception for a non-`SceneStateBase` action into a silent no-op. That is a change in behaviour, not a simplification, and the comment there documents the throw on purpose.

Nothing else in `FinishScene` moves. `OnFinishScene` still runs first, then the callback, then UI destruction, then child scenes with the same flag, then the parameters and `ParentScene` are cleared, and finally `Destroy(gameObject)`. The ordering comments in that method stay accurate. No public or protected member changes its name or signature. `PutManageUIForDestroyWithScene`, which a subclass calls from its own `AddUI` override, is untouched.

A test should pin three things. First, a scene finished with `FinishScene(value)` whose callback calls `FinishScene` again must see the callback invoked once, with `value`. Second, `FinishScene(null, false)` must not invoke the callback, and a later `FinishScene(x)` in the same frame must still deliver `x`, proving the field was not cleared on the suppressed path. Third, `CloseAllManagedUI` on a scene with no managed UI must call its completion action before returning. A child scene that finished itself before its parent should also be shown to be skipped rather than finished twice. That guards the Unity-null semantics of the shared helper.

@@ -102,7 +102,7 @@
     /// <param name="onCompleteClose">全てのUIを閉じ終わった時に呼ばれるコールバック</param>
     protected void CloseAllManagedUI(Action onCompleteClose){
       // With no managed UI, the callback runs at once and synchronously.
-      if (uiList == null || uiList.Count <= 0){
+      if (uiList.Count == 0){
         onCompleteClose();
         return;
       }
@@ -121,7 +121,7 @@
 
     private IEnumerator CheckAllCloseUiCoroutine(Action onCompleteClose) {
       // Polls once per frame until every managed UI reports IsClosed.
-      while (uiList != null && uiList.Count > 0 && uiList.Any(ui => !ui.IsClosed)) {
+      while (uiList.Any(ui => !ui.IsClosed)) {
         yield return null;
       }
 
@@ -139,12 +139,8 @@
       OnFinishScene();
 
       // シーン起動時に指定されたコールバックに通知
-      if (callFinishSceneCallback && onFinalizeSceneCallback != null){
-        // Cleared before the call, so a FinishScene re-entered from the callback cannot notify
-        // twice.
-        var callback = onFinalizeSceneCallback;
-        onFinalizeSceneCallback = null;
-        callback(returnParameter);
+      if (callFinishSceneCallback){
+        NotifyFinalizeCallback(returnParameter);
       }
 
       DestroyUiWithScene();
@@ -161,19 +157,31 @@
       Destroy(gameObject);
     }
 
+    /// <summary>シーン起動時に指定されたコールバックに一度だけ通知する</summary>
+    private void NotifyFinalizeCallback(object returnParameter){
+      // Cleared before the call, so a FinishScene re-entered from the callback cannot notify
+      // twice.
+      var callback = onFinalizeSceneCallback;
+      onFinalizeSceneCallback = null;
+      if (callback != null){
+        callback(returnParameter);
+      }
+    }
+
     private void DestroyUiWithScene(){
-      uiList.ForEach(ui =>{
-        if (ui != null){
-          Destroy(ui.gameObject);
-        }
-      });
+      ForEachAlive(uiList, ui => Destroy(ui.gameObject));
       uiList.Clear();
     }
 
     private void FinishChildScenes(bool callFinishSceneCallback){
-      managedChildScenes.ForEach(childScene =>{        
-        if (childScene != null){
-          childScene.FinishScene(null, callFinishSceneCallback);
+      ForEachAlive(managedChildScenes, childScene => childScene.FinishScene(null, callFinishSceneCallback));
+    }
+
+    /// <summary>破棄済み（Unity上でnull扱い）の要素を飛ばしてactionを実行する</summary>
+    private static void ForEachAlive<T>(List<T> list, Action<T> action) where T : UnityEngine.Object{
+      list.ForEach(item =>{
+        if (item != null){
+          action(item);
         }
       });
     }
